The splitter tests check that the result limit reaches the prefixed entry, but not the default entry, even though the comment says it is copied to each. They also only ever exercise one known prefix. Splitting across several known records, with items sharing a record, is the normal case for a combined search, so that behaviour and the limit on every entry should be pinned down.

Today the first splitter test builds an Account criteria with a limit of 7 and items for Name, Contact.City and Other.X. It asserts the keys, the entity names and the limit, but only on split["Contact"]. The comment above those asserts promises that the limit of 7 goes to each entry. If the default "Main" entry were built in a separate branch that forgot the limit, every current assertion would still pass. The second test uses a null list and then a single-item list. So nothing shows how the splitter behaves once two records are known and one record receives more than one item.

I want to sharpen coverage without loosening anything. In the existing test, one extra assertion settles the default entry: split["Main"].SearchResultLimit must also be 7. For the multi-record case I write a separate test rather than growing the first one. That test already mixes in dropping unknown prefixes and the type-stripping flag, and another dimension would blur what fails when it breaks.

The new test passes "Contact" and "Address" as known prefixes and uses true for type keeping, so Type plays no part. The items are Contact.City, Address.Zip, Contact.Street and plain Name, and the limit is 4. Under the current splitter I expect keys Address, Contact and Main, compared after OrderBy because dictionary order is not part of the contract. Contact should hold City and Street with values "a" and "c". Address should hold only Zip, with entity name Address. Main should hold only Name and keep Account as its entity name. All three entries should carry the limit 4. Putting the two Contact items apart, with Address.Zip between them, means a grouping that only joins adjacent items would fail.

The assumption I lean on most is that items sharing a prefix keep their submitted order. The splitter probably walks the criteria items once and appends to each bucket, so City then Street is the natural result. If it sorted by property key the order would still be City, Street, so the check is robust either way. I also compare the values, not just the keys, so a splitter that rebuilt items without copying Value would be caught. The existing test already shows that moved items are rebuilt, since their Type can be dropped.

For example, with the current first test, split["Main"].SearchResultLimit is expected to be 7, matching split["Contact"]. In the new test, split["Contact"].CriteriaItems projected to PropertyKey gives City, Street, and split["Address"] has exactly one item, Zip. No production code changes, and the Storage stub that other tests reuse stays as it is.

@@ -50,6 +50,7 @@
             Assert.Equal("Account", split["Main"].EntityName);
             Assert.Equal("Contact", split["Contact"].EntityName);
             Assert.Equal(7, split["Contact"].SearchResultLimit);
+            Assert.Equal(7, split["Main"].SearchResultLimit);
             var contactItem = Assert.Single(split["Contact"].CriteriaItems);
             Assert.Equal("City", contactItem.PropertyKey);
             Assert.Null(contactItem.Type);
@@ -69,6 +70,28 @@
             // type.
             split = new SearchCriteriaSplitter(new[] { "Contact" }, "Main", true).Split(Criteria(Item("Contact..City", "=", "b", "int")));
             Assert.Equal("int", split["Contact"].CriteriaItems.Single().Type);
+        }
+
+        [Fact]
+        public void SplitterSpreadsItemsOverSeveralKnownPrefixesInOrder()
+        {
+            // Each known prefix gets its own entry. The two Contact items are not adjacent, yet
+            // they end up together in the order they were given, values included.
+            var criteria = Criteria(Item("Contact.City", "=", "a"), Item("Address.Zip", "=", "b"), Item("Contact.Street", "=", "c"), Item("Name", "=", "d"));
+            criteria.SearchResultLimit = 4;
+
+            var split = new SearchCriteriaSplitter(new[] { "Contact", "Address" }, "Main", true).Split(criteria);
+
+            Assert.Equal(new[] { "Address", "Contact", "Main" }, split.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "City", "Street" }, split["Contact"].CriteriaItems.Select(i => i.PropertyKey));
+            Assert.Equal(new[] { "a", "c" }, split["Contact"].CriteriaItems.Select(i => i.Value));
+            Assert.Equal("Address", split["Address"].EntityName);
+            Assert.Equal("Zip", Assert.Single(split["Address"].CriteriaItems).PropertyKey);
+            Assert.Equal("Account", split["Main"].EntityName);
+            Assert.Equal("Name", Assert.Single(split["Main"].CriteriaItems).PropertyKey);
+
+            // Every entry, the default one included, carries the limit of the original criteria.
+            Assert.All(split.Values, entry => Assert.Equal(4, entry.SearchResultLimit));
         }
 
         [Fact]
